When the menu's references are gathered, a missing object is supposed to stop construction at once with a NullReferenceException. That is not true of the eight transforms that lists and rewards are placed under: rank rows, achievements, unlocked achievements, exchange rewards, month card rewards, activities and activity tip rewards. If one is renamed or missing, its field silently stays null and the fault surfaces later, far from its cause. These should fail during construction like the others, with the same exception type, and say which object was not found. Complete hierarchies must behave as before.

The header comment gives a clear rule: a missing object throws at once, and a missing component only leaves its field null. Most lookups follow it by accident of how they are written. FindChild returns null for a path that does not exist, and the code then reads .gameObject or calls GetComponent on that null, which throws. Nothing checks anything; the dereference does the work.

Eight fields break the rule because they are Transforms, which is exactly what FindChild returns. There is nothing further to call, so the result goes straight into the field: selfRankParent, allRankParent, allAchievementParent, allACHVSuccessParent, exchangeRewardParent, allMonthCardReward, activityItemParent and activityTipsRewardsParent. For these a missing object looks just like a missing component, a null that nobody hears about.

Take the rank section with the "Scroll View" object present but its "UIGrid" child renamed. Today allRankParent becomes null, the next statement finds the scroll view and succeeds, and construction runs on as if all were well. Had the scroll view itself been missing, that next statement would have thrown. So whether the fault is noticed depends on which of two nested objects is absent, which is hardly intended.

The delay is what hurts. These transforms exist to have items placed under them, so the null is probably first met when a list is filled, perhaps only when the player opens that panel. Depending on how the filling code uses the parent, it either throws there or leaves the items without the intended parent, which in Unity puts them at the top of the scene. Either symptom points at the list code rather than at the hierarchy.

The smallest cure would be to append .transform to each of the eight lookups. It is a redundant property read that throws on null, so it would restore the rule. I decide against it because it looks like a mistake: the next person to tidy the code would see a Transform asked for its own transform and drop it, and the hole would be back. It would also throw with no hint of which path failed.

Instead I route the eight through one private helper, FindListParent, which does the same FindChild call and throws when the result is null. The name says what these transforms are for, and its summary explains why they need a check that the neighbouring lookups do not. The other lookups stay as they are, since they already fail at the right moment; rewriting them all for a nicer message would be a different and much larger job.

For the exception type I keep NullReferenceException. Throwing it by hand is not usual style, and a more specific type would be tempting in isolation. But the header promises that type for a missing object, and having two types depending on whether the field is a GameObject or a Transform would replace one inconsistency with another. The message carries the extra information instead.

The message needs more than the relative path. The rank, achievement and activity lists all use "Scroll View/UIGrid", so that string alone does not tell which one is broken, and adding only the name of the starting object is weak too, because "Anim" is a name that panels here reuse. So a second small helper, GetHierarchyPath, walks from the starting transform up through its parents and joins the names with slashes. It runs only on the failure path, so a healthy menu does not pay for it.

With values: suppose "Activities" has no "Scroll View/UIGrid". Under the present lines activityItemParent is null and the constructor goes on to the close button. Under the new ones it throws there, with a message that starts with "MenuUI: list parent not found at" and quotes a path ending in "Activities/Scroll View/UIGrid", preceded by whatever lies above that panel. If instead "Reward" is missing under "Success", the path ends in "Success/Reward". When the object does exist, the helper returns the very Transform FindChild gave, so the field holds the same reference as now.

There is one consequence to accept knowingly. The menu manager builds this object with new and then hooks its click listeners to the fields, so a scene lacking one of these eight transforms no longer gets a menu that mostly works; construction stops, and fields assigned after that point stay unset. That is already the outcome for a missing button or panel. It still has to be checked that every shipped menu scene contains all eight paths, because a scene that lacks one today would not announce it.

The order of lookups does not move, so the first fault found in a hierarchy with several is still the earliest one, only now these eight count as well. Each starting transform comes from an object that has already been found, so the helper does not need to test its first argument. Missing components keep their present treatment: scrollView, for instance, is still null when its object has no UIScrollView. I also add a sentence to the header so that it says how the Transform fields come to obey the rule.

A test should build a complete menu hierarchy and confirm that all eight fields refer to the expected objects. Then, for each of the eight paths in turn, it should remove only the last object and expect a NullReferenceException whose message ends with that path in quotes. The rank grid case deserves special care, with the scroll view kept in place, since that is the arrangement that slips through today. One more case should drop a component rather than an object and confirm that construction still completes with a null field.

@@ -5,7 +5,9 @@
  * root, first to each panel and then to that panel's children, so a parent must be assigned before
  * any lookup that starts from it. Transform.Find only follows the given path and does not search
  * deeper by name. A missing object therefore throws a NullReferenceException at once, while a
- * missing component just leaves its field null.
+ * missing component just leaves its field null. The list and reward parents are stored as plain
+ * Transforms, so nothing would dereference a failed lookup; they go through FindListParent, which
+ * throws the same exception itself and names the missing path.
  */
 using UnityEngine;
 
@@ -306,10 +308,11 @@
 		rankShadowSprite = rankPanel.transform.FindChild("Shadow").GetComponent<UISprite>();
 		
 		rankCloseBtn = rankAnim.transform.FindChild("CloseButton").gameObject;
-		selfRankParent = rankAnim.transform.FindChild("SelfRank");
+		// Stored as Transforms, so a missing object has to be caught by FindListParent.
+		selfRankParent = FindListParent(rankAnim.transform, "SelfRank");
 		// The grid inside "Scroll View". scrollView below is the component on the scroll view
 		// object itself.
-		allRankParent = rankAnim.transform.FindChild("Scroll View/UIGrid");
+		allRankParent = FindListParent(rankAnim.transform, "Scroll View/UIGrid");
 		
 		scrollView = rankAnim.transform.FindChild("Scroll View").GetComponent<UIScrollView>();
 		//成就
@@ -318,11 +321,12 @@
 		ACHVshadowSprite = achievementPanel.transform.FindChild("Shadow").GetComponent<UISprite>();
 		
 		achievementCloseBtn = achievementAnim.transform.FindChild("CloseButton").gameObject;
-		allAchievementParent = achievementAnim.transform.FindChild("Scroll View/UIGrid");
+		allAchievementParent = FindListParent(achievementAnim.transform, "Scroll View/UIGrid");
 		//成就-成就解锁对话框
 		achievementSuccessPanel = achievementAnim.transform.FindChild("SuccessPanel").gameObject;
 		achievementSuccessBtn = achievementAnim.transform.FindChild("SuccessPanel/SuccessBtn").gameObject;
-		allACHVSuccessParent = achievementAnim.transform.FindChild("SuccessPanel/Scroll View/UIGrid");
+		// A separate grid from allAchievementParent, inside the success panel.
+		allACHVSuccessParent = FindListParent(achievementAnim.transform, "SuccessPanel/Scroll View/UIGrid");
 		
 		scheduleLabel = achievementAnim.transform.FindChild("Schedule").GetComponent<UILabel>();
 		
@@ -343,7 +347,7 @@
 		exchangeInputLabel = exchangeInputPanel.transform.FindChild("Input/Label").GetComponent<UILabel>();
 		
 		exchangeSuccess = exchangeGiftPanel.transform.FindChild("Success").gameObject;
-		exchangeRewardParent = exchangeSuccess.transform.FindChild("Reward");
+		exchangeRewardParent = FindListParent(exchangeSuccess.transform, "Reward");
 		exchangeSuccessBtn = exchangeSuccess.transform.FindChild("ConfirmSuccessBtn").gameObject;
 		
 		exchangeFailure = exchangeGiftPanel.transform.FindChild("Failure").gameObject;
@@ -380,7 +384,7 @@
 		monthCardDayValueLabel = monthCardAnim.transform.FindChild("MonthCardDay/Value").GetComponent<UILabel>();
 			
 		// Parent transform for the month card reward items.
-		allMonthCardReward = monthCardAnim.transform.FindChild("RewardBg/TopReward/RewardProps");
+		allMonthCardReward = FindListParent(monthCardAnim.transform, "RewardBg/TopReward/RewardProps");
 		
 		// Its shadow, labels and button are looked up from getSuccess, so it must be assigned
 		// first.
@@ -399,7 +403,7 @@
 		
 		//活动界面
 		activityPanel = uiPanel.FindChild("Activities").gameObject;
-		activityItemParent = activityPanel.transform.FindChild("Scroll View/UIGrid");
+		activityItemParent = FindListParent(activityPanel.transform, "Scroll View/UIGrid");
 		activityCloseBtn = activityPanel.transform.FindChild("CloseButton").gameObject;
 		activityShadow = activityPanel.transform.FindChild("Shadow").GetComponent<UISprite>();
 		
@@ -410,7 +414,7 @@
 		activityTipsCloseBtn = activityTipsPanel.transform.FindChild("CloseButton").gameObject;
 		activityTipsReceiveBtn = activityTipsPanel.transform.FindChild("ReceiveButton").gameObject;
 		activityTipsUnReceiveBtn = activityTipsPanel.transform.FindChild("UnReceiveButton").gameObject;
-		activityTipsRewardsParent = activityTipsPanel.transform.FindChild("Rewards");
+		activityTipsRewardsParent = FindListParent(activityTipsPanel.transform, "Rewards");
 		//游戏帮助
 		helpAnim = helpPanel.transform.FindChild("Anim").gameObject;
 		helpCloseBtn = helpAnim.transform.FindChild("CloseButton").gameObject;
@@ -431,4 +435,40 @@
 		exitGameSureButton = exitPanel.transform.Find("Confirm").gameObject;
 		exitGameCancelButton = exitPanel.transform.Find("Cancel").gameObject;
 	}
+	
+	/// <summary>
+	/// Finds a Transform that list rows or reward items are placed under. FindChild returns null
+	/// for a missing path. Lookups that go on to .gameObject or GetComponent fail on that null by
+	/// themselves, but a field that stores the Transform directly would just keep it, so the check
+	/// is made here.
+	/// </summary>
+	/// <exception cref="System.NullReferenceException">
+	/// Nothing exists at the path. The type matches the other failed lookups in the constructor.
+	/// </exception>
+	private static Transform FindListParent(Transform start, string path)
+	{
+		Transform listParent = start.FindChild(path);
+		if (listParent == null)
+		{
+			// Several lists share the relative path "Scroll View/UIGrid", so the message gives
+			// the path from the top of the hierarchy.
+			throw new System.NullReferenceException(
+				UIName + ": list parent not found at \"" + GetHierarchyPath(start) + "/" + path + "\"");
+		}
+		return listParent;
+	}
+	
+	/// <summary>
+	/// Names of the node and everything above it, topmost first, joined with slashes. Only used
+	/// to describe a failed lookup.
+	/// </summary>
+	private static string GetHierarchyPath(Transform node)
+	{
+		string path = node.name;
+		for (Transform parent = node.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
